Several red dot types form numbered runs: the seven-day score days, the seven-day rewards and the activity boxes. The only way from a number to its type is the sum given in the comments, and nothing keeps that sum inside the run. Day 8 comes out as the first reward's type, and reward 0 as day 7's. Callers should be able to ask for the type of a given day, reward or box, and get the "show no red dot" type when the number is outside the run. All existing types and values must stay as they are.

The enum holds three runs whose entries differ only by a number: the seven-day score days, the seven-day rewards and the activity boxes. For each of them the comment gives a formula: day N is 1100 plus N, reward N is 1107 plus N, box N is 1305 plus N. That, with a named base for the days (SevenDaysPractice) and one for the rewards (SevenDaysPointAward), is the only support a caller gets. Anyone who has a day in hand and wants its red dot type has to repeat the sum, with a cast or from the named base, or write out a switch over the names.

The sum is right inside the run and quietly wrong just outside it. The runs for days and rewards sit directly next to each other: day 7 is 1107 and SevenDays_Reward1 is 1108. So an out-of-range day does not give some obviously invalid value; it gives a perfectly valid type that belongs to something else. C# does not complain about an enum value with no name either, so overshooting the last reward is just as silent.

Take day 8. By the commented formula it is 1100 plus 8, which is 1108, and that is SevenDays_Reward1. A day counter that runs one past the end would light or clear the dot of the first reward. With a bounded lookup, day 8 is compared with a run length of 7, fails, and comes back as NONE. Day 3 gives 1103 by the formula and SevenDays_Score_Day3 by the lookup, so valid numbers see no difference.

The low end has the same trap. Reward 0 gives 1107, the value of day 7, and box 0 gives 1305, which is the entry for the limited activity's reward. Someone passing a zero-based index by mistake gets a neighbour's type for the first item and is off by one for the rest. A lookup cannot spot the off-by-one in the middle, but it does turn the zero into NONE, and its documentation can say plainly that counting starts at 1.

I want NONE as the answer for a bad number rather than an exception. Its own comment says it means that no red dot is shown, which is exactly what a nonexistent day or box deserves. Red dots are decoration on the interface, and throwing over a stray number would probably break a panel for the sake of a marker. Returning 0 would be worse, because the enum deliberately starts at 1 so that a default 0 is not a valid type. Code that treats NONE as a real thing to register should still be checked when it adopts the lookup.

An enum cannot carry methods, so the lookup goes in a small static class, RedTypeNumber, placed right after it. Keeping both together matters because the lookup depends on the runs being contiguous, and whoever adds an entry should meet both at once. It has one method per run, named after the run, and a private FromRun that does the range check and the addition once for all three.

FromRun takes the first and last entries of the run rather than a base number and a count. Subtracting one enum value from another gives an int, so the length follows from the entries themselves: 7 for the days, 6 for the rewards, 4 for the boxes. No second copy of 1100, 1107 or 1305 appears in code. If a run ever grows at its end, only the name of the last entry has to change in its method. The range test comes before the addition, so even a huge number cannot overflow into something plausible.

The alternative the enum itself suggests is to pull the runs apart, leaving a gap between days and rewards. I rule that out. The values are plain numbers that other code can hold on to: AutoRedPointCheck has a public List of RedType called belongType, and such a list is probably saved by number in scene or prefab data. Renumbering could silently repoint those. Hence no entry moves, none is renamed, and code that does its own addition keeps getting what it gets today.

The comments need to follow. The formulas remain true, so I keep them, but each should warn where the sum runs into a neighbour and point to the method that stays within bounds. The comment on NONE should also say that it is what the lookup returns for a number outside the run, since that is a second meaning a reader would otherwise have to discover.

A test should pin both ends of each run and the first number beyond them: days 0, 1, 7 and 8, rewards 0, 1, 6 and 7, boxes 0, 1, 4 and 5. The inner ones should equal the named entries and the outer ones NONE, with the outer ones being the cases that really distinguish this from the sum. A negative number and int.MaxValue are worth one case each on any of the three methods, as they all share the same check.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// NONE is 1, so a default 0 is not a valid type.
+    /// RedTypeNumber also returns NONE for a number outside the run it is asked about.
     /// </summary>
     NONE = 1,//不显示红点
     DYNAMIC = 2,// 动态红点
@@ -185,6 +186,8 @@
     SevenDays_Score_Day1 = 1101,
     /// <summary>
     /// Day N maps to 1100 plus N, so day 7 is 1107.
+    /// The same sum for day 8 is already SevenDays_Reward1; RedTypeNumber.SevenDaysScore
+    /// stays within days 1 to 7.
     /// </summary>
     SevenDays_Score_Day2 = 1102,
     SevenDays_Score_Day3 = 1103,
@@ -198,6 +201,8 @@
     SevenDays_Reward1 = 1108,
     /// <summary>
     /// Reward N maps to 1107 plus N, so reward 6 is 1113.
+    /// The same sum for reward 0 is SevenDays_Score_Day7; RedTypeNumber.SevenDaysReward
+    /// stays within rewards 1 to 6.
     /// </summary>
     SevenDays_Reward2 = 1109,
     SevenDays_Reward3 = 1110,
@@ -264,6 +269,8 @@
     Activity_Active_Reward1 = 1306,
     /// <summary>
     /// Box N maps to 1305 plus N, so box 4 is 1309.
+    /// The same sum for box 0 is Activity_Limit_SingleReward; RedTypeNumber.ActivityActiveReward
+    /// stays within boxes 1 to 4.
     /// </summary>
     Activity_Active_Reward2 = 1307,
     Activity_Active_Reward3 = 1308,
@@ -423,3 +430,48 @@
     AwardBack = 3000,
 
 }
+
+/// <summary>
+/// Finds the entry of a numbered run in RedType. Numbers start at 1; a number outside
+/// the run gives RedType.NONE, never an entry of a neighbouring run.
+/// The entries of each run must stay contiguous.
+/// </summary>
+public static class RedTypeNumber
+{
+    /// <summary>
+    /// 天天好礼 第N天
+    /// </summary>
+    public static RedType SevenDaysScore(int day)
+    {
+        return FromRun(RedType.SevenDays_Score_Day1, RedType.SevenDays_Score_Day7, day);
+    }
+
+    /// <summary>
+    /// 天天好礼 领取奖励N
+    /// </summary>
+    public static RedType SevenDaysReward(int reward)
+    {
+        return FromRun(RedType.SevenDays_Reward1, RedType.SevenDays_Reward6, reward);
+    }
+
+    /// <summary>
+    /// 福利活动面板下 活跃度第N次宝箱
+    /// </summary>
+    public static RedType ActivityActiveReward(int box)
+    {
+        return FromRun(RedType.Activity_Active_Reward1, RedType.Activity_Active_Reward4, box);
+    }
+
+    /// <summary>
+    /// The entry at a 1-based number in the run from first to last, or NONE outside it.
+    /// </summary>
+    private static RedType FromRun(RedType first, RedType last, int number)
+    {
+        int count = last - first + 1;
+        if (number < 1 || number > count)
+        {
+            return RedType.NONE;
+        }
+        return first + (number - 1);
+    }
+}
